The getter that picks the go-to-contact maximum distance repeats the same choice four times: close-combat mode or arena, then a difficulty override if one is set, otherwise the base value. That makes it long and easy to get out of step when a mode or difficulty changes. The logic should be stated once, with exactly the results it gives today for every difficulty and mode.

Today `goToContactGlobalMaxDistance` first returns the variant-specific distance from the controller if that is positive. Otherwise it switches on `CurrentDifficulty`. Inside the Hard and Easy cases it asks `closeCombatModeOn`, and in each of the four branches it returns a difficulty override field (`ccmGoToContactMaxDistanceFurier`, `goToContactMaxDistanceFurier`, `ccmGoToContactMaxDistanceWalk`, `goToContactMaxDistanceWalk`) if it is greater than zero. If not, it returns the matching base field. The default case repeats the close-combat test only to choose between `ccmGoToContactMaxDistance` and `goToContactMaxDistance`. So the same two decisions, which base distance applies and whether an override replaces it, are written out again in every branch. That gives some forty lines for a rule that fits in a few.

My plan is to read `closeCombatModeOn` once, compute the base distance once, and have each difficulty case choose only its override field. A small private static helper applies the rule "use the override when it is greater than zero, else the fallback". The field comments already describe that rule ("if < 0 uses the value from the Arena/Ccm"). Hard and Easy then need one line each, and the default case returns the base distance. I put the helper in the Static region next to `GetGenericFloatSpeed`, since it is pure and touches no instance state.

I could also send the three `maxRecoverNHits` properties through the same helper, but I choose not to. Their fallbacks read `Tweakables.instance.npcSettings` lazily inside a ternary. Passing them as an argument would evaluate that expression even when the pawn's own override is set, and that could change behaviour if the tweakables are not ready. The go-to-contact fallbacks are plain fields on this class, so evaluating them eagerly is harmless.

Edge cases have to match exactly. The comparison stays strictly `> 0`, so an override of 0 still falls back, as before. The variant check from the controller stays first and is untouched. The only difference in order is that `closeCombatModeOn` is now read before `CurrentDifficulty` instead of after it. Both are plain reads on the game manager singleton, so this probably has no observable effect. The caller in the controller uses the interrupt distance, the recover thresholds, the head look angle, the renderer and the collider, but not this getter, so nothing outside needs to change. A test should cover all six combinations of difficulty (Hard, Easy, other) and mode (close combat or arena), each with and without an override, plus the positive-variant short circuit.

Two examples. Hard difficulty, close combat on, `ccmGoToContactMaxDistanceFurier` = -1, `ccmGoToContactMaxDistance` = 6. The present code reaches the Hard close-combat branch, sees -1 is not > 0 and returns 6. The new code computes base 6, passes -1 and 6 to the helper and also returns 6. Easy difficulty, arena mode, `goToContactMaxDistanceWalk` = 4, `goToContactMaxDistance` = 6. Both versions return 4.

@@ -135,47 +135,17 @@
 			if (fromVariant > 0)
 				return fromVariant;
 
-			switch(UnitySingleton<GameManager>.Instance.CurrentDifficulty)
-			{
-				case GameDifficulty.Hard:
-					if (UnitySingleton<GameManager>.Instance.closeCombatModeOn)// Close combat mode
-					{
-						if (ccmGoToContactMaxDistanceFurier > 0)
-							return ccmGoToContactMaxDistanceFurier;
-						else
-							return ccmGoToContactMaxDistance;
-					}
-					else
-					{
-						if (goToContactMaxDistanceFurier > 0)
-							return goToContactMaxDistanceFurier;
-						else
-							return goToContactMaxDistance;
-					}
-					
-					
-				case GameDifficulty.Easy:
-					if (UnitySingleton<GameManager>.Instance.closeCombatModeOn)// Close combat mode
-					{
-						if (ccmGoToContactMaxDistanceWalk > 0)
-							return ccmGoToContactMaxDistanceWalk;
-						else
-							return ccmGoToContactMaxDistance;
-					}
-					else
-					{
-						if (goToContactMaxDistanceWalk > 0)
-							return goToContactMaxDistanceWalk;
-						else
-							return goToContactMaxDistance;
-					}
-					
-					
-				default:
-					if (UnitySingleton<GameManager>.Instance.closeCombatModeOn)// Close combat mode
-						return ccmGoToContactMaxDistance;
-					else
-						return goToContactMaxDistance;
+			bool closeCombat = UnitySingleton<GameManager>.Instance.closeCombatModeOn;// Close combat mode
+			float baseDistance = closeCombat ? ccmGoToContactMaxDistance : goToContactMaxDistance;
+
+			switch(UnitySingleton<GameManager>.Instance.CurrentDifficulty)
+			{
+				case GameDifficulty.Hard:
+					return PickOverride(closeCombat ? ccmGoToContactMaxDistanceFurier : goToContactMaxDistanceFurier, baseDistance);
+				case GameDifficulty.Easy:
+					return PickOverride(closeCombat ? ccmGoToContactMaxDistanceWalk : goToContactMaxDistanceWalk, baseDistance);
+				default:
+					return baseDistance;
 			}
 		}
 	}
@@ -261,6 +231,12 @@
 	#endregion
 
 	#region Static
+
+	// Returns the override when it is set (> 0), otherwise the fallback value
+	static float PickOverride(float overrideValue, float fallback)
+	{
+		return overrideValue > 0 ? overrideValue : fallback;
+	}
 
 	public static float GetGenericFloatSpeed(EAIPawnSpeed speed)
 	{
